The toolbar always renders its item cells with no gap between them, and pages cannot change that without overriding the rendering. Pages need a way to set the space between neighbouring items, while toolbars that set nothing keep today's output exactly.

AddAttributesToRender writes both Cellspacing and Cellpadding as the literal "0". The comment there says this is so the item cells sit against each other. That is a fine default, but it is fixed. A page that wants a few pixels between buttons has two poor options. It can pad every item through DefaultStyle, which also widens each cell's clickable area. Or it can add separator items, which shifts the item indexes that postback arguments and cell ids rely on. The table's own cell spacing is the natural control for this.

I want a public int property, saved in ViewState like the toolbar's other simple settings, that feeds the cellspacing attribute. Its getter reads an unset value as 0, following the same unset-means-default pattern as Movable and ItemWidthDefault. That keeps the markup unchanged for every existing page. A toolbar that sets nothing still gets cellspacing="0", and one with the property set to 4 gets cellspacing="4". Cellpadding stays hard-wired to "0". Padding inside a cell is already reachable through DefaultStyle, so a second knob would only overlap with it. I update the comment so it no longer claims the spacing is always zero.

A negative spacing means nothing in HTML, so the setter throws ArgumentOutOfRangeException instead of writing something like cellspacing="-2". Cell spacing also appears between the table's border and the outer cells. That is standard table behaviour, and I mention it in the property's summary so nobody is surprised by it. A non-negative int formats as plain digits, so calling ToString without a culture is safe.

Nothing else needs to change. The client arrays, postback handling and per-item cell rendering do not depend on spacing. A test should check three things: an unset toolbar renders cellspacing="0", setting 4 renders cellspacing="4" and survives a view state round trip, and setting -1 throws.

@@ -154,6 +154,20 @@
 			// none.
 			get { object o = ViewState["ItemWidthDefault"]; return o == null ? Unit.Empty : (Unit)o; }
 			set { ViewState["ItemWidthDefault"] = value; }
+		}
+
+		/// <summary>The space, in pixels, between neighbouring item cells and around the outer cells.</summary>
+		[DefaultValue(0)]
+		public int ItemSpacing
+		{
+			// Unset reads as 0, so the cells sit against each other.
+			get { object o = ViewState["ItemSpacing"]; return o == null ? 0 : (int)o; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["ItemSpacing"] = value;
+			}
 		}
 
 		/// <summary>Set by a container that writes the toolbar's client init script itself.</summary>
@@ -393,8 +407,9 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
-			// Zero spacing and padding let the item cells sit against each other.
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+			// Zero padding and, unless ItemSpacing is set, zero spacing let the item cells sit
+			// against each other.
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, ItemSpacing.ToString());
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 			if (BackgroundImage.Length > 0)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage,
